When an upgrade script fails partway through, the statements before the failing one stay applied, while the version still names the previous script. The next attempt starts the same script again and trips over objects that already exist, so someone has to clean the database by hand. We want an opt-in choice, made when the Firebird upgrader is constructed, under which a failing script leaves nothing behind. A COMMIT written inside such a script should still end the work so far and keep it. Without the option, everything must behave as it does today.

The loop in ExecuteDDL treats every statement as its own unit. For each item that passes the filter it builds an FbCommand, opens a fresh FbConnection, begins a transaction, executes, commits and disposes the connection. Nothing ties one statement of a script to the next, so by the time a later statement throws, the earlier ones are already permanent. The summary above the method says so itself: statements before a failing one stay applied.

That matters because of how versions are recorded. The comment on ExecuteScripts says the version is written after every successful script, so a failure leaves the database marked with the last script that completed. The marker and the schema then disagree: the marker says the failed script has not run, while some of its statements have. A second attempt probably begins with that same script, and its first CREATE TABLE collides with the table the first attempt left.

Take a script with three statements: CREATE TABLE A (ID INT), CREATE TABLE B (ID INT), and ALTER TABLE C ADD X INT, on a database that has no table C. Today that opens three connections. The first two transactions commit, the third statement throws, and the method returns false with A and B in place. After somebody corrects the third statement, the rerun stops at the first one, because A exists.

Firebird lets DDL take part in a transaction, so the natural remedy is to run the whole script in one. With the option on, the same three statements share one connection and one transaction. When the ALTER throws, the transaction is disposed without having been committed, which rolls it back, and neither A nor B survives. The corrected script can then run from its first line.

I do not want this to become the default. Firebird does not generally let a transaction insert into a table that the same transaction has just created, since the new table is only usable after commit. A script that creates a table and then fills it works today precisely because each statement commits separately. Existing scripts probably include some like that, and switching them silently would break upgrades that currently succeed.

The same limitation decides what a COMMIT in the script should mean. With the option on, I treat it as a boundary: whatever came before it is committed, and what follows goes into a new transaction. Take CREATE TABLE T (A INT), then COMMIT, then INSERT INTO T VALUES (1). This yields two groups of one statement each, and the INSERT sees the table. The COMMIT itself is not sent as a command, because transaction.Commit() already does its work.

The price is that a failure after such a boundary undoes only the work since the boundary. I think that is right, because the script's author asked for it explicitly, but the comments have to say it so that nobody reads the option as an unconditional guarantee. A ROLLBACK statement gets no special treatment; it makes little sense in an upgrade script, and I would rather not invent a meaning for it.

For the structure, I considered a second execution method next to the present loop. That would leave two copies of opening, executing and committing, with two places to set the timeout and log the command. Instead I separate the question of which statements belong together from the question of how a group is run. GroupByTransaction answers the first, and ExecuteDDL runs whatever groups it receives through a single path.

With the option off, each statement that passes the filter becomes a group of one. The loop then does what it does now: one connection, one transaction, one execution and one commit per statement, in script order. The filter keeps its two conditions, the text containing SET AUTODDL ON and a type name starting with Set, only inverted into a skip. A COMMIT in that mode is still passed on as an ordinary statement, as it is today, because the boundary rule applies only when SingleTransactionPerScript is true.

One detail changes with several commands on one connection. At present the command is never disposed directly; the connection goes away right after it, so that hardly matters. In a longer group, each finished command would keep its statement handle until the connection closes, and lingering handles are an unwelcome thing to have around when DDL commits. So I wrap each command in a using block. CommandTimeout is still applied to every command, and LogCommand still runs just before execution.

Some Firebird DDL errors only surface when the transaction commits, not when the statement executes. That case is covered, because transaction.Commit() sits inside the same try as the executions. An exception there skips the line that sets bSucceeded, just like one from a statement, and the method returns false. A script that contains only skipped statements, or a group that would be empty because two COMMITs stand next to each other, opens no connection at all.

The choice belongs in the constructor, since it should hold for a whole upgrade run and not flip between scripts. An optional third parameter that defaults to false keeps existing callers compiling: AllDBUpgradeProcess passes only credentials and DBServerCreator passes credentials plus a connection string, and both keep per-statement transactions. The value is readable through a property with a private setter. Whoever wants the new mode has to pass true deliberately.

I leave two things outside the transaction. The pre-script action runs before the script is handed to ExecuteDDL, so its effects are not undone. The version update also follows separately; folding it in would fail for a script that creates the version table itself, for the same reason an INSERT into a new table fails. A small window therefore remains in which a script is committed but its version is not recorded, and the property's comment states both limits.

A test should run the three-statement example against a scratch database in both modes. It should check that A and B exist after the failure without the option, that neither exists with it, and that a corrected script then succeeds. A second case should pin the COMMIT boundary: with CREATE TABLE T, COMMIT and then a broken statement, T must remain. A third should run the create, COMMIT and insert script with the option on and find exactly one row in T.

@@ -4,7 +4,8 @@
  * Firebird credentials. ExecuteScripts walks UpgradeScripts from a start index and stops at the
  * first script whose target version is above Program.seltaNoVersion. For each script it runs a
  * pre-script action, then hands the script text to ExecuteDDL, which splits it with FbScript and
- * runs each statement in its own connection and transaction. QueryVersion reads the stored version
+ * runs each statement in its own connection and transaction, or the whole script in one when
+ * SingleTransactionPerScript is set. QueryVersion reads the stored version
  * and treats a missing version table as an empty database.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -31,10 +32,14 @@
         /// An explicit connection string takes precedence. Otherwise the credentials must be
         /// exactly FirebirdconnecionCredentials, because GetType equality rejects subclasses, and
         /// anything else throws. When connectionString is empty, connectionStr is dereferenced, so
-        /// it must not be null then.
-        /// </summary>
-        public FirebirdServerDB(AbstConnectionCredentials connectionStr, string connectionString = null)
-        {
+        /// it must not be null then. singleTransactionPerScript makes a failing upgrade script
+        /// undo its own statements; see SingleTransactionPerScript.
+        /// </summary>
+        public FirebirdServerDB(AbstConnectionCredentials connectionStr, string connectionString = null,
+            bool singleTransactionPerScript = false)
+        {
+            SingleTransactionPerScript = singleTransactionPerScript;
+
             if (!string.IsNullOrEmpty(connectionString))
             {
                 ConnectionString = connectionString;
@@ -69,6 +74,14 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// When true, each upgrade script runs on one connection in one transaction, so a failing
+        /// statement undoes the whole script. A COMMIT in the script keeps the work before it and
+        /// starts a new transaction, which a script needs before it fills a table it has just
+        /// created. Pre-script actions and the version update are not part of the transaction.
+        /// </summary>
+        public bool SingleTransactionPerScript { get; private set; }
+
         protected override string DBType
         {
             get
@@ -90,7 +103,8 @@
         /// after it runs, even a lower one; the list order therefore matters. The version is
         /// written after every successful script, so a failure leaves the database marked with the
         /// last script that completed. firstrun starts true, so an empty list or a startIndex past
-        /// the end finishes without error.
+        /// the end finishes without error. With SingleTransactionPerScript a failed script also
+        /// leaves none of its own statements behind, except those ahead of a COMMIT in it.
         /// </summary>
         public override void ExecuteScripts(int startIndex = 0)
         {
@@ -262,8 +276,9 @@
         /// <summary>
         /// Reads the whole script, strips comment lines, and lets FbScript split the text into
         /// statements. Statements containing "SET AUTODDL ON", or whose statement type name starts
-        /// with "Set", are skipped. Every other statement gets a new connection and a transaction
-        /// committed right after it runs, so statements before a failing one stay applied. Any
+        /// with "Set", are skipped. The others run in the groups made by GroupByTransaction, each
+        /// group with a new connection and a transaction committed after its last statement.
+        /// Groups before a failing one stay applied; the failing group is rolled back. Any
         /// exception is logged and turns into a false return.
         /// </summary>
         private bool ExecuteDDL(System.IO.TextReader sqltr)
@@ -278,35 +293,25 @@
                 fbScript.Parse();
 
                 List<FbStatement> results = fbScript.Results;
-                foreach (FbStatement item in results)
-                {
-
-                    if (!item.Text.Contains("SET AUTODDL ON") && !item.StatementType.ToString().StartsWith("Set"))
-                    {
-
-                        FbCommand command = new FbCommand(item.Text);
-                        command.CommandType = CommandType.Text;
-                        var connection = command.Connection = new FbConnection(ConnectionString);
-                        try
+                foreach (List<FbStatement> statementGroup in GroupByTransaction(results))
+                {
+                    using (var connection = new FbConnection(ConnectionString))
+                    {
+                        connection.Open();
+                        // Disposing the transaction without a commit rolls the group back.
+                        using (FbTransaction transaction = connection.BeginTransaction())
                         {
-                            command.Connection.Open();
-                            using (FbTransaction transaction = command.Connection.BeginTransaction())
+                            foreach (FbStatement item in statementGroup)
                             {
-                                command.CommandType = CommandType.Text;
-                                command.CommandTimeout = CommandTimeout; //bypass the default timeout 30sec
-                                command.Transaction = transaction;
-                                LogCommand(command, item.StatementType);
-                                command.ExecuteNonQuery();
-                                transaction.Commit();
+                                using (FbCommand command = new FbCommand(item.Text, connection, transaction))
+                                {
+                                    command.CommandType = CommandType.Text;
+                                    command.CommandTimeout = CommandTimeout; //bypass the default timeout 30sec
+                                    LogCommand(command, item.StatementType);
+                                    command.ExecuteNonQuery();
+                                }
                             }
-                        }
-                        finally
-                        {
-                            if (connection != null)
-                            {
-                                // Runs after every statement, whether it succeeded or threw.
-                                connection.Dispose();
-                            }
+                            transaction.Commit();
                         }
                     }
                 }
@@ -323,6 +328,41 @@
                 _logger.Error($"Error occurred during sql execution. Closing DB connection.", ex);
             }
             return bSucceeded;
+        }
+
+        /// <summary>
+        /// Drops the skipped "Set" statements and splits the rest, in script order, into groups
+        /// that share a transaction. Normally every statement is a group of its own. With
+        /// SingleTransactionPerScript a group ends only at a COMMIT, which is not itself run, or
+        /// at the end of the script. No group is empty.
+        /// </summary>
+        private List<List<FbStatement>> GroupByTransaction(List<FbStatement> statements)
+        {
+            var groups = new List<List<FbStatement>>();
+            var current = new List<FbStatement>();
+            foreach (FbStatement item in statements)
+            {
+                if (item.Text.Contains("SET AUTODDL ON") || item.StatementType.ToString().StartsWith("Set"))
+                {
+                    continue;
+                }
+
+                bool isBoundary = SingleTransactionPerScript && item.StatementType == SqlStatementType.Commit;
+                if (!isBoundary)
+                {
+                    current.Add(item);
+                }
+                if ((isBoundary || !SingleTransactionPerScript) && current.Count > 0)
+                {
+                    groups.Add(current);
+                    current = new List<FbStatement>();
+                }
+            }
+            if (current.Count > 0)
+            {
+                groups.Add(current);
+            }
+            return groups;
         }
 
         /// <summary>
